A gun always fires exactly one bullet per attack, so there is no way to set up one that shoots a short burst from a single trigger pull. Let whoever creates a gun choose how many bullets each attack fires through a `burstSize` setting. The bullets should leave one after another with a brief fixed pause, each with its own full recoil, and the attack should count as finished only after the last. Losing the carrier stops the rest of the burst. Prediction must follow a burst in progress, and guns that leave the setting alone must behave as they do today.

An attack today is a single countdown with a single result. AttackStart sets timer to attackTime times the frame rate and raises attackState, Update subtracts dt, and the first tick at or below zero calls AttackFinish. That method clears attackState, spawns one bullet, pushes the carrier back and hands over to the Weapon base. Nothing in that path can express "fire again shortly", so a burst gun cannot be configured at all.

The obstacle is that firing and finishing are the same method. Calling AttackFinish three times would run the base finish three times, and since attackState drops on the first call, the countdown would not even reach a second one. The base finish probably starts the cooldown or makes the gun ready again, so I want it to run once per attack, after the last bullet. That means pulling the bullet and recoil code out into its own method, which I call FireBullet, and leaving AttackFinish to end the attack.

The setting is a public field, burstSize, defaulting to 1. GunCreator builds guns with new Gun, so a field with a default leaves that construction alone and lets a creator opt in by assigning it. A constructor parameter would be clumsier for the same result, and a subclass would be heavy for what is one number. The pause is a constant, burstInterval, at 0.1 seconds, declared next to attackTime and scaled by the frame rate in the same way. I see no need yet to make the pause adjustable per gun.

The running state is one more counter, burstLeft, which AttackStart loads from burstSize. When the countdown expires with more than one bullet left and a carrier present, Update lowers the counter, fires, and gives the timer another interval. Otherwise it calls AttackFinish, which fires the last bullet itself. The final shot therefore always goes through the existing finish path, and a gun with burstSize 1 never enters the new branch.

Spawning every bullet in one tick would be simpler, since a loop in AttackFinish would do, but without a spread the bullets would start from the same point with the same motion and look like one. Spacing them in time gives a visible burst and reuses the countdown that is already there.

I add the interval to the timer instead of assigning it, so that overshoot carries over. Suppose the frame rate is 60 and dt is 4. The wind-up is 19.8 frames and the fifth update brings the timer to -0.2. Adding 6 gives 5.8, the seventh update reaches -2.2 and fires, adding 6 gives 3.8, and the eighth update fires the third bullet. Assigning 6 each time would push that third bullet to the ninth update, so coarse ticks would stretch the burst.

For an ordinary case, take the same frame rate with dt equal to 1 and a carrier facing left, so dir is -1. Under the present lines the twentieth update fires one bullet, adds (0.1, 0.05) to the carrier's speed and finishes the attack. With burstSize left at 1 the new lines give exactly that. With burstSize 3, bullets leave on updates 20, 26 and 32, the recoil contributions sum to (0.3, 0.15), and the base finish runs only on update 32. I keep full recoil on each bullet: dividing it by the burst size would need protection against zero and would make a burst bullet differ from a normal one.

The carrier can disappear between bullets. The current code already treats a missing carrier as "no bullet, but still finish", and I keep that rule. The burst branch requires a carrier, so when the countdown next expires without one, control falls to AttackFinish, which skips the bullet and runs the base finish. The remaining bullets are dropped and the gun does not stay stuck in its attack. Direction is read for every bullet, so a carrier who turns around mid-burst sends the later ones the other way, which matches how the direction is already read at the moment of firing.

A burstSize of zero or less needs no special handling. The counter is then not above one, so the first expiry goes straight to AttackFinish and one bullet is fired, just as with 1. timesFired still rises once in AttackStart, so it keeps counting attacks and not bullets. If something elsewhere treats it as ammunition, a burst costs one unit; that is worth checking before burst guns are handed out.

CopyForPrediction has to carry both new values. Without burstLeft, a predicted gun copied halfway through a burst would finish too early, and without burstSize a predicted new attack would fall back to a single shot. The setting itself is probably not sent between peers, so whatever creates the guns should choose the same size on every side.

The comments need care too: the timer now measures the time to the next bullet and not to the end of the attack, and the opening description and the note in Update say otherwise. A test should pin down that a default gun fires once and finishes on the same update as before, that size 3 yields three bullets with distinct ids and a single finish, that removing the carrier after the first bullet gives no more bullets but still finishes, and that a copy taken mid-burst fires the same remaining bullets as its source.

@@ -1,16 +1,22 @@
 /*
- * Defines the basic gun: AttackStart starts a wind-up countdown, Update ticks it down and calls
- * AttackFinish at zero, and AttackFinish spawns a Bullet owned by the carrier, applies recoil and
- * defers to the Weapon base. CooldownTime is zero, so any gap between shots comes from the wind-up
- * and the Weapon base. CopyForPrediction duplicates the countdown and attack flag and maps the
- * carrier to its prediction instance.
+ * Defines the basic gun: AttackStart starts a wind-up countdown and Update ticks it down. Each time
+ * it reaches zero a Bullet owned by the carrier is spawned and recoil is applied; burstSize sets how
+ * many bullets one attack fires, burstInterval apart. The last one is fired by AttackFinish, which
+ * then defers to the Weapon base. CooldownTime is zero, so any gap between attacks comes from the
+ * wind-up and the Weapon base. CopyForPrediction duplicates the countdown, burst progress and attack
+ * flag and maps the carrier to its prediction instance.
  */
 namespace SOLVEDEX
 {
     public class Gun : Weapon, IPrediction<Gun>
     {
         public const double attackTime = 0.33;
-        public        double timer; // remaining framesCount until attack ends
+        public const double burstInterval = 0.1; // seconds between bullets of one burst
+        public        double timer; // remaining framesCount until the next bullet of the attack
+
+        // Bullets fired per attack. Values below 1 behave like 1.
+        public        int burstSize = 1;
+        private       int burstLeft; // bullets the current attack still has to fire
         private static double cooldownTime = 0;
         private       bool attackState;
 
@@ -22,6 +28,7 @@
             timesFired++;
             shootReady = false;
             timer       = attackTime * Constants.Fps.FramesPerSecond;
+            burstLeft   = burstSize;
             attackState = true;
         }
 
@@ -31,12 +38,17 @@
 
             // Without a carrier there is no facing direction, so no bullet is fired but the base
             // finish still runs.
-            if (carrier == null)
+            if (carrier != null)
             {
-                base.AttackFinish(gameState);
-                return;
+                FireBullet(gameState);
             }
 
+            base.AttackFinish(gameState);
+        }
+
+        // Spawns one bullet and applies its recoil. Needs a carrier; does not end the attack.
+        private void FireBullet(GameState gameState)
+        {
             int dir = carrier.direction;
 
             // The bullet starts 0.1 ahead of the gun, is owned by the carrier itself, and takes
@@ -54,20 +66,32 @@
             carrier.spd = carrier.spd + new Vec2(-0.1 * dir, 0.05);
 
             gameState.objects.Add(bullet);
-            base.AttackFinish(gameState);
         }
 
         public override void Update(GameState state, double dt)
         {
             if (attackState)
             {
-                // dt is subtracted from a frame-based countdown; the attack ends on the first tick
+                // dt is subtracted from a frame-based countdown; a bullet is due on the first tick
                 // that brings it to zero or below.
                 timer -= dt;
 
                 if (timer <= 0)
                 {
-                    AttackFinish(state);
+                    if (burstLeft > 1 && carrier != null)
+                    {
+                        // More bullets follow this one. The interval is added to the timer rather
+                        // than assigned, so that overshoot from a large dt does not stretch the burst.
+                        burstLeft--;
+                        FireBullet(state);
+                        timer += burstInterval * Constants.Fps.FramesPerSecond;
+                    }
+                    else
+                    {
+                        // Either the last bullet is due or the carrier is gone and the rest of the
+                        // burst is dropped.
+                        AttackFinish(state);
+                    }
                 }
             }
 
@@ -103,6 +127,8 @@
             cooldownTimer     = src.cooldownTimer;
             timesFired        = src.timesFired;
             timer             = src.timer;
+            burstSize         = src.burstSize;
+            burstLeft         = src.burstLeft;
             attackState       = src.attackState;
         }
         #endregion
